Reading any computed default from DrawingConstants, even a sentinel point or the list text flags, makes the first reader pay for building all eleven shared fonts. The list flags are also fetched through that same initialised state every time a tree node is measured or drawn, though their value never changes. Code that needs only flags, sizes or points should not cause fonts to be built, and the list flags should cost nothing to read. Existing source must compile unchanged and get the same values and the same shared instances; rebuilding dependent assemblies is acceptable.

DrawingConstants mixes three kinds of thing: plain flag values, small structs such as MinPoint and WidgetMinSize, and GDI+ objects such as fonts. One static constructor fills them all. A type with an explicit static constructor is initialised exactly at the first access to one of its static members, so whichever member is read first decides when everything is built, and nothing can be had separately.

The costly part is the run of eleven Font constructions in the middle of that constructor. Each one goes to GDI+ with a family name and creates a native object. The sizes and points around them are simple struct assignments. A caller that wants MinPoint gets two integers and pays for eleven fonts it never asked for.

That matters because of who reads the class. The grid resets its mouse-down point to MinPoint, and the tree measures each node's text with MaxSize and ListFormatFlags. These are interaction and layout paths, and if one of them is the first to touch the class, the font work lands in the middle of it.

The second cost is smaller but repeats. ListFormatFlags and ListMultilineFormatFlags are static readonly fields although their values are combinations of enum members known at compile time. Every read is a load from static storage, and because the class has an explicit static constructor, the JIT probably also leaves an initialisation check in any method compiled before that constructor has run. Measuring and drawing nodes goes through this for each node.

For the flags the answer is to make them const. An enum combination is a valid constant expression, so the callers that pass them to TextRenderer compile as before and the value becomes an immediate operand. No static is touched, and a method that uses only the flags no longer triggers the type's initialisation at all. The class already uses const for its font names, so this fits its style.

A Font cannot be const, so the fonts need another route. I move them into a private nested class, SharedFonts, whose fields have initialisers, and turn the public font fields into static properties that return those fields. The nested type is initialised only on behalf of code that reads a font. Reading MinPoint runs the outer constructor, which now assigns the structs and prepares the string formats, and goes no further.

I considered removing the static constructor altogether and giving every member a field initialiser. That would relax the initialisation timing, but the fonts would still be built along with everything else, because all the fields would still belong to one type. It would also force the string format setup, which clones one format from another and then adjusts it, into helper methods, with textual order starting to matter. The fonts are the weight worth separating, and the formats can stay where they are.

A separate lazy holder for each font would go further, so that reading DefaultFont would not build DefaultLargeFont. I don't think it pays: a window that draws text probably needs several of these fonts soon anyway, and eleven holders or null checks would be a lot of machinery. One group keeps the runtime's own guarantee that initialisation happens once, even with several threads, without any locking of mine. SharedFonts deliberately has no static constructor of its own, so the runtime is free to drop the checks on its fields.

Take MinPoint as an example. Today, if it is the first member read, the caller gets (-2147483648, -2147483648) after the constructor has also created all the fonts from the 7.25 point small font to the 12 point bold Arial one. Afterwards the caller gets the same point and no Font exists yet. The first read of DefaultFont then builds the group and returns Microsoft Sans Serif at 8.25 points, as now, and a second read returns the same object.

For ListFormatFlags, a caller today loads a field that the constructor filled with NoPrefix, SingleLine, PreserveGraphicsClipping and PreserveGraphicsTranslateTransform. Afterwards the same four flags are compiled straight into the call. ListMultilineFormatFlags keeps only the two Preserve flags in both cases, so wrapped descriptions behave as they do now.

There are consequences to accept. Replacing fields with properties and constants is compatible in source but not in binary form, so every assembly that uses these members must be rebuilt together with this one. Constants are also copied into the callers, so a later change to the flags will not reach an assembly that isn't recompiled; I put that in a comment beside them. Anything that looks the fonts up as fields through reflection would have to ask for properties instead, which still has to be checked, though I consider it unlikely.

Some things do not get cheaper. The total font work is the same once any font is needed; it moves to the code that needs it. A font read also goes through a static property of the outer class, so it still runs the outer constructor first. MaxSize and the points remain ordinary static reads. If a font construction ever failed, the TypeInitializationException would name the nested class and would no longer take the sizes and flags down with it.

The font arguments have to move across exactly. DefaultWinformsFont passes character set 177 while the other fonts do not, DefaultHyperlinkFont and DefaultHighlightFont are separate instances with identical settings, and DefaultLargeFont uses the literal "Arial" instead of DefaultHeaderFontName. None of that is mine to tidy here. The comments about point sizes and the literal move with the code they describe, and the description at the top of the file must stop crediting the static constructor with every object.

A test should pin the name, size, style, unit and character set of each font, that two reads of the same property return the same reference, and that DefaultHyperlinkFont and DefaultHighlightFont stay distinct. It should also compare both flag values with their enum combinations and confirm through reflection that they are literals. The initialisation split is harder to assert directly, since no public member reports whether the fonts exist; a memory profile of a fresh process that reads only MinPoint would show it.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared text and layout defaults: font names and sizes, ready-made Font and StringFormat
  * objects, TextFormatFlags for list text, and extreme size and point values. The static
- * constructor creates each readonly object once, and every reader gets the same instance, so
- * callers must not dispose or modify them.
+ * constructor creates the StringFormat objects and the size and point values; the nested
+ * SharedFonts class creates the fonts, and only for code that reads one. Each object is created
+ * once, and every reader gets the same instance, so callers must not dispose or modify them.
  */
 using System.Reflection;
 using System.Drawing;
@@ -42,9 +43,14 @@
 
         public static readonly System.Drawing.StringFormat DefaultMultiLineStringFormat;
 
-        public static readonly System.Windows.Forms.TextFormatFlags ListFormatFlags;
+        // These flags are for TextRenderer. NoPrefix draws '&' literally, SingleLine keeps text on
+        // one line, and the two Preserve flags keep the clip region and translation already set on
+        // the Graphics. Constants are compiled into the callers, so reading them costs nothing, but
+        // a changed value reaches another assembly only when that assembly is rebuilt.
+        public const System.Windows.Forms.TextFormatFlags ListFormatFlags = (System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform);
 
-        public static readonly System.Windows.Forms.TextFormatFlags ListMultilineFormatFlags;
+        // Without NoPrefix and SingleLine the text can wrap and '&' marks a mnemonic.
+        public const System.Windows.Forms.TextFormatFlags ListMultilineFormatFlags = (System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform);
 
         public static readonly System.Drawing.Rectangle MaxsizeRectangle;
 
@@ -56,38 +62,35 @@
 
         public static readonly Size WidgetMinSize;
 
-        public static readonly System.Drawing.Font DefaultFontSmall;
+        public static System.Drawing.Font DefaultFontSmall { get { return SharedFonts.DefaultFontSmall; } }
 
-        public static readonly System.Drawing.Font DefaultFont;
+        public static System.Drawing.Font DefaultFont { get { return SharedFonts.DefaultFont; } }
 
-        public static readonly System.Drawing.Font DefaultWinformsFont;
+        public static System.Drawing.Font DefaultWinformsFont { get { return SharedFonts.DefaultWinformsFont; } }
 
-        public static readonly System.Drawing.Font DefaultWinformsHyperlinkFont;
+        public static System.Drawing.Font DefaultWinformsHyperlinkFont { get { return SharedFonts.DefaultWinformsHyperlinkFont; } }
 
-        public static readonly System.Drawing.Font DefaultHyperlinkFont;
+        public static System.Drawing.Font DefaultHyperlinkFont { get { return SharedFonts.DefaultHyperlinkFont; } }
 
-        public static readonly System.Drawing.Font DefaultHyperlinkFontBold;
+        public static System.Drawing.Font DefaultHyperlinkFontBold { get { return SharedFonts.DefaultHyperlinkFontBold; } }
 
-        public static readonly System.Drawing.Font DefaultBoldFont;
+        public static System.Drawing.Font DefaultBoldFont { get { return SharedFonts.DefaultBoldFont; } }
 
-        public static readonly System.Drawing.Font DefaultItalicFont;
+        public static System.Drawing.Font DefaultItalicFont { get { return SharedFonts.DefaultItalicFont; } }
 
-        public static readonly System.Drawing.Font DefaultHighlightFont;
+        public static System.Drawing.Font DefaultHighlightFont { get { return SharedFonts.DefaultHighlightFont; } }
 
-        public static readonly System.Drawing.Font DefaultHeaderFont;
+        public static System.Drawing.Font DefaultHeaderFont { get { return SharedFonts.DefaultHeaderFont; } }
 
-        public static readonly System.Drawing.Font DefaultLargeFont;
+        public static System.Drawing.Font DefaultLargeFont { get { return SharedFonts.DefaultLargeFont; } }
+
+        // Runs on the first read of any static member that is not a constant, so no font may be
+        // built or read here.
         static DrawingConstants()
         {
             // Only the right-to-left flag is set; alignment, trimming and wrapping stay at the
             // StringFormat defaults.
             DrawingConstants.DefaultRTLStringFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionRightToLeft);
-            // These flags are for TextRenderer. NoPrefix draws '&' literally, SingleLine keeps
-            // text on one line, and the two Preserve flags keep the clip region and translation
-            // already set on the Graphics. The multiline set below drops the first two flags, so
-            // its text can wrap and '&' marks a mnemonic.
-            DrawingConstants.ListFormatFlags = (System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform);
-            DrawingConstants.ListMultilineFormatFlags = (System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform);
             // The rectangle starts at -1073741823 on both axes with a span of 2147483647, so Right
             // and Bottom come to 1073741824 and no edge overflows int.
             DrawingConstants.MaxsizeRectangle = new System.Drawing.Rectangle(-1073741823, -1073741823, 2147483647, 2147483647);
@@ -96,20 +99,6 @@
             DrawingConstants.MinPoint = new Point(-2147483648, -2147483648);
             DrawingConstants.MinPointF = new PointF(-3.40282347E+38f, -3.40282347E+38f);
             DrawingConstants.WidgetMinSize = new Size(64, 48);
-            // Font(name, size) measures in points, so these sizes are point sizes.
-            DrawingConstants.DefaultFontSmall = new System.Drawing.Font(DrawingConstants.DefaultFontName, 7.25f);
-            DrawingConstants.DefaultFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f);
-            DrawingConstants.DefaultWinformsFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
-            DrawingConstants.DefaultWinformsHyperlinkFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point);
-            DrawingConstants.DefaultHyperlinkFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Underline);
-            DrawingConstants.DefaultHyperlinkFontBold = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-            DrawingConstants.DefaultBoldFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Bold);
-            DrawingConstants.DefaultItalicFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Italic);
-            DrawingConstants.DefaultHighlightFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Underline);
-            DrawingConstants.DefaultHeaderFont = new System.Drawing.Font(DrawingConstants.DefaultHeaderFontName, 9f, System.Drawing.FontStyle.Bold);
-            // This font uses the literal "Arial" rather than DefaultHeaderFontName, so changing
-            // that constant does not change this font.
-            DrawingConstants.DefaultLargeFont = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold);
             // NoWrap together with EllipsisCharacter trimming keeps text on one line and, when it
             // is too wide, ends it with an ellipsis at a character boundary. HotkeyPrefix.None
             // draws '&' as it is.
@@ -133,5 +122,38 @@
             DrawingConstants.EllipsisStringFormat = (System.Drawing.StringFormat.GenericTypographic.Clone() as System.Drawing.StringFormat);
             DrawingConstants.EllipsisStringFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
         }
+
+        /// <summary>
+        /// Holds the fonts apart from the other defaults, so that code reading only sizes, points
+        /// or string formats does not build them. It has no static constructor on purpose: that
+        /// lets the runtime leave out initialisation checks when the fonts are read.
+        /// </summary>
+        private static class SharedFonts
+        {
+            // Font(name, size) measures in points, so these sizes are point sizes.
+            internal static readonly System.Drawing.Font DefaultFontSmall = new System.Drawing.Font(DrawingConstants.DefaultFontName, 7.25f);
+
+            internal static readonly System.Drawing.Font DefaultFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f);
+
+            internal static readonly System.Drawing.Font DefaultWinformsFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+
+            internal static readonly System.Drawing.Font DefaultWinformsHyperlinkFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point);
+
+            internal static readonly System.Drawing.Font DefaultHyperlinkFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Underline);
+
+            internal static readonly System.Drawing.Font DefaultHyperlinkFontBold = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+
+            internal static readonly System.Drawing.Font DefaultBoldFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Bold);
+
+            internal static readonly System.Drawing.Font DefaultItalicFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Italic);
+
+            internal static readonly System.Drawing.Font DefaultHighlightFont = new System.Drawing.Font(DrawingConstants.DefaultFontName, 8.25f, System.Drawing.FontStyle.Underline);
+
+            internal static readonly System.Drawing.Font DefaultHeaderFont = new System.Drawing.Font(DrawingConstants.DefaultHeaderFontName, 9f, System.Drawing.FontStyle.Bold);
+
+            // This font uses the literal "Arial" rather than DefaultHeaderFontName, so changing
+            // that constant does not change this font.
+            internal static readonly System.Drawing.Font DefaultLargeFont = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold);
+        }
     }
 }
